Looking up a web ordering session by check number gives different answers depending on where the session is. While the session is live, the number of any check on it works. Once it is only in the vault, only the number kept as its transaction id works, so a second check on the same order is reported as invalid, although looking it up by id succeeds.

The number of any check should find a vaulted session too. Sessions found today by transaction id must still win, and a number shared by two vaulted sessions should fail as it does for live ones. The search and unpark rules are also copied between methods; each should be stated once.

The by-number lookup asks two different questions. Against live sessions it asks whether any check in Checks carries the number. Against vault sessions it asks whether the session's TransactionId equals the number. Those agree only when the session holds one check, or when the number asked for happens to be the one stored as the transaction id.

The stored value comes from UpdateSessionProperties, which writes check.CheckNumber ?? 0 into session.TransactionId. That is a single slot on the session, so it can hold one number at a time. If the method runs for one check of a session and later for another, the second number replaces the first. A session with several checks is therefore only partly reachable through it.

Take a session with checks 1042 and 1043 and a TransactionId of 1042. While it is live, both numbers find it, because the predicate looks through Checks. When only the vault has it, 1042 still matches TransactionId, but 1043 matches nothing, active stays null, and ThrowIfNull raises the webordering_invalid_check error. The by-id overload finds the same vaulted session for either check, because its fallback does look through Checks. So the caller gets a wrong answer for a check that exists.

The cause is really the copying. The live-then-vault search is written out three times: in the Guid overload, in the int overload and in MapSessionProperties. Each copy has its own date window and its own predicate, and nothing forces the predicates to agree. The unpark rule is written out twice as well. Patching only the int overload would fix the symptom and leave three searches free to drift again, so I want one search that takes the predicate as an argument.

The shared search, FindCheckSession, takes a function over UserSession rather than one over a check. That keeps the caller's lambda exactly as it is now, and it also lets the int overload pass its TransactionId comparison in the same shape. It returns null when nothing matches, because the callers differ on that point: the two lookup overloads raise an error, while MapSessionProperties carries on and leaves the web check with its own values.

I do not want simply to swap the TransactionId comparison for the Checks one in the vault. A session whose TransactionId matches but whose checks do not carry that number is found today, and that has to keep working. So the vault side takes an optional preferred match. The int overload passes the TransactionId comparison there, and only if it finds nothing does the search go through the check numbers. The other two callers pass no preferred match and go straight to the check id.

The order matters when both rules could apply. Suppose the vault holds one session with TransactionId 1043 and another with TransactionId 1050 that also has a check numbered 1043. Today the first is returned. With the preferred match tried first it is still returned, and the second is never considered. Merging both conditions into one predicate with an or would make SingleOrDefault see two matches and throw, which would break a lookup that works now.

Duplicates need a deliberate decision. SingleOrDefault throws when two sessions match, and the live search by number already behaves that way. If no transaction id matches and two vaulted sessions both have a check 1043, the new search throws InvalidOperationException where the present one reports an invalid check. I think that is right: picking one session arbitrarily could attach a guest to somebody else's order, and the live side already treats this as an error. Two sessions sharing the same TransactionId throw before and after.

Another small point is the date window. Each copy reads DateTime.Now twice, once for the start and once for the end. Reading the date once and deriving the end with AddYears(1) gives the same range, from today to one year ahead, and removes the odd case where midnight falls between the two reads. The vault sessions are also fetched into a local and searched up to twice, so the extra pass by check number does not cost a second fetch.

MapSessionProperties needs some care. It reads webOrderingCheck.CheckId.Value inside the lambda, so with a null CheckId the exception arises only when there is a check to compare. If I read the value before calling the search, an empty store would start throwing as well. I keep the read inside the lambda so that this stays put. It always passes true for finalized sessions, as it does now.

Validation and unparking move together into a second helper that both overloads end with. The rule is unchanged: a null session raises the invalid-check error, an Unattended session is unparked with Guid.Empty only when the caller asked for it, and any other session comes back as found. A vaulted session found through its second check now reaches this step too, so it can be unparked on request just as one found through its transaction id is.

The new pass reads Checks on vault sessions in the by-number path, which did not happen before. The by-id overload already does the same over the same date range without any guard, so the collection is probably always filled there. That still has to be checked against real vault data. The pass runs only where the present code would already have ended in an error, so a lookup that succeeds today does not depend on it.

One comment needs mending. UpdateSessionProperties says that a session given a transaction id of 0 cannot later be found by number. The int overload still rejects 0, but the session can be reached through the number of another check it holds, so the comment should say that. The stored value itself stays as it is, since saved sessions may rely on it.

Tests should pin down the vaulted session with checks 1042 and 1043 and TransactionId 1042: both numbers return it, and an unknown number such as 1044 still gives the invalid-check error. They should also cover the transaction id winning over a check number on another session, two vaulted sessions sharing a check number failing, a live match being returned without touching the vault, and an Unattended session being unparked only when asked. For MapSessionProperties, a check with no session should still end with Guid.Empty as its ServerId if it had none.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on ISessionManager for web ordering. They find the session that holds a check,
  * copy data between a Check, the backend UserSession and a WebOrderingCheck, and send check and
- * order change notifications. The lookups search live user sessions first and then fall back to
- * vault sessions whose dates run from today to one year ahead. The adjustment helpers send
- * messages in pairs, first the change event and then a calculated event. They do this for the
- * order side and then for the check side. Every send ends in SendOnCheckChangedMessage or
- * SendOnOrderChangedMessage on the manager.
+ * order change notifications. All lookups share FindCheckSession, which searches live user
+ * sessions first and then falls back to vault sessions whose dates run from today to one year
+ * ahead. A session can be found through any check it holds, by check id or by check number, in
+ * either place. The adjustment helpers send messages in pairs, first the change event and then a
+ * calculated event. They do this for the order side and then for the check side. Every send ends
+ * in SendOnCheckChangedMessage or SendOnOrderChangedMessage on the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -53,42 +54,26 @@
         ///     Attempts to fetch the session associated with an open WebOrdering check.
         /// </summary>
         /// <param name="sessionManager"></param>
-        /// <param name="checkId"></param>
+        /// <param name="checkId">The id of any check the session holds.</param>
         /// <param name="unparkOrder"></param>
         /// <param name="includeFinalizedSessions"></param>
         /// <returns></returns>
         public static UserSession GetAndValidateCheckSession(this ISessionManager sessionManager, Guid checkId,
             bool unparkOrder = false, bool includeFinalizedSessions = false)
         {
-            // Only one live session may hold the check; SingleOrDefault throws if two sessions
-            // both contain it. Archived sessions are searched only when includeFinalizedSessions is set.
-            var active = sessionManager.GetUserSessions(includeFinalizedSessions, true, false, true)
-                .SingleOrDefault(x => x.Checks.Any(c => c.CheckId.Equals(checkId)));
-            // The vault fallback applies the same CheckId match, limited to sessions from today's
-            // date to a year later. SingleOrDefault here also throws if two vault sessions hold
-            // the check.
-            if (active == null)
-            {
-                active = sessionManager.GetVaultSessions(DateTime.Now.Date, DateTime.Now.Date.AddYears(1))
-                    .SingleOrDefault(x => x.Checks.Any(c => c.CheckId.Equals(checkId)));
-            }
-            // When neither source matched, this reports the invalid-check error, guarding the
-            // property reads on active that follow.
-            active.ThrowIfNull(CommonResource.webordering_invalid_check);
-            // Only unattended sessions are unparked, and only on request. Sessions with other
-            // handling are returned as found even when unparkOrder is true.
-            if (active.SessionHandling == UserSessionHandling.Unattended && unparkOrder)
-            {
-                sessionManager.UnparkUserSessionWithoutLocation(active.SessionId, Guid.Empty);
-            }
-            return active;
+            // The same CheckId match applies to live and vault sessions.
+            var active = FindCheckSession(sessionManager, includeFinalizedSessions,
+                x => x.Checks.Any(c => c.CheckId.Equals(checkId)));
+            return ValidateAndUnparkSession(sessionManager, active, unparkOrder);
         }
 
         /// <summary>
         ///     Attempts to fetch the session associated with an open WebOrdering check.
         /// </summary>
         /// <param name="sessionManager"></param>
-        /// <param name="checkNumber"></param>
+        /// <param name="checkNumber">
+        ///     The number of any check the session holds, not only the one stored as its TransactionId.
+        /// </param>
         /// <param name="unparkOrder"></param>
         /// <param name="includeFinalizedSessions"></param>
         /// <returns></returns>
@@ -97,22 +82,13 @@
         {
             // A check number of 0 is rejected up front with the invalid-check message.
             checkNumber.ThrowIfDefault(CommonResource.webordering_invalid_check);
-            var active = sessionManager.GetUserSessions(includeFinalizedSessions, true, false, true)
-                .SingleOrDefault(x => x.Checks.Any(c => c.CheckNumber.Equals(checkNumber)));
-            if (active == null)
-            {
-                 // Unlike the live search, the vault fallback matches the session's TransactionId,
-                 // not the check numbers in its Checks. UpdateSessionProperties stores CheckNumber
-                 // there, so check 1042 is found through TransactionId 1042.
-                 active = sessionManager.GetVaultSessions(DateTime.Now.Date, DateTime.Now.Date.AddYears(1))
-                     .SingleOrDefault(x => x.TransactionId.Equals(checkNumber));
-            }
-            active.ThrowIfNull(CommonResource.webordering_invalid_check);
-            if (active.SessionHandling == UserSessionHandling.Unattended && unparkOrder)
-            {
-                sessionManager.UnparkUserSessionWithoutLocation(active.SessionId, Guid.Empty);
-            }
-            return active;
+            // UpdateSessionProperties stores one check number as the session's TransactionId, so a
+            // vault session is matched on that first. A session with checks 1042 and 1043 can hold
+            // only one of them there; the other is found through the check numbers in its Checks.
+            var active = FindCheckSession(sessionManager, includeFinalizedSessions,
+                x => x.Checks.Any(c => c.CheckNumber.Equals(checkNumber)),
+                x => x.TransactionId.Equals(checkNumber));
+            return ValidateAndUnparkSession(sessionManager, active, unparkOrder);
         }
 
         /// <summary>
@@ -146,6 +122,79 @@
         {
             return VaultManager.Instance.GetVaultSessionsViewByDateRange(CacheManager.Instance.CurrentSite.SiteId, businessStartDate,
                     businessEndDate);
+        }
+
+        /// <summary>
+        ///     Finds the session that holds a check, searching live user sessions first and vault
+        ///     sessions only when no live session matches.
+        /// </summary>
+        /// <param name="sessionManager"></param>
+        /// <param name="includeFinalizedSessions">Whether archived sessions take part in the live search.</param>
+        /// <param name="holdsCheck">Tells whether a session holds the wanted check.</param>
+        /// <param name="preferredVaultMatch">
+        ///     An optional match that is tried on the vault sessions before holdsCheck.
+        /// </param>
+        /// <returns>The session, or null when neither source has a match.</returns>
+        private static UserSession FindCheckSession(ISessionManager sessionManager, bool includeFinalizedSessions,
+            Func<UserSession, bool> holdsCheck, Func<UserSession, bool> preferredVaultMatch = null)
+        {
+            // Only one live session may hold the check; SingleOrDefault throws if two sessions
+            // both match.
+            var live = sessionManager.GetUserSessions(includeFinalizedSessions, true, false, true)
+                .SingleOrDefault(holdsCheck);
+            return live ?? FindVaultCheckSession(sessionManager, holdsCheck, preferredVaultMatch);
+        }
+
+        /// <summary>
+        ///     Finds the vault session that holds a check, limited to sessions from today's date to
+        ///     a year later.
+        /// </summary>
+        /// <param name="sessionManager"></param>
+        /// <param name="holdsCheck">Tells whether a session holds the wanted check.</param>
+        /// <param name="preferredVaultMatch">
+        ///     An optional match that is tried before holdsCheck, or null to use holdsCheck alone.
+        /// </param>
+        /// <returns>The session, or null when no vault session matches.</returns>
+        private static UserSession FindVaultCheckSession(ISessionManager sessionManager,
+            Func<UserSession, bool> holdsCheck, Func<UserSession, bool> preferredVaultMatch)
+        {
+            var today = DateTime.Now.Date;
+            var vaultSessions = sessionManager.GetVaultSessions(today, today.AddYears(1));
+
+            // The two matches are tried one after the other, not combined. A preferred match wins
+            // even when a different session satisfies holdsCheck.
+            if (preferredVaultMatch != null)
+            {
+                var preferred = vaultSessions.SingleOrDefault(preferredVaultMatch);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            // As in the live search, two sessions that both match make SingleOrDefault throw.
+            return vaultSessions.SingleOrDefault(holdsCheck);
+        }
+
+        /// <summary>
+        ///     Reports the invalid-check error when a lookup found no session, and unparks the found
+        ///     session on request.
+        /// </summary>
+        /// <param name="sessionManager"></param>
+        /// <param name="active">The result of the lookup, null when nothing matched.</param>
+        /// <param name="unparkOrder"></param>
+        /// <returns>The session that was passed in.</returns>
+        private static UserSession ValidateAndUnparkSession(ISessionManager sessionManager, UserSession active,
+            bool unparkOrder)
+        {
+            active.ThrowIfNull(CommonResource.webordering_invalid_check);
+            // Only unattended sessions are unparked, and only on request. Sessions with other
+            // handling are returned as found even when unparkOrder is true.
+            if (active.SessionHandling == UserSessionHandling.Unattended && unparkOrder)
+            {
+                sessionManager.UnparkUserSessionWithoutLocation(active.SessionId, Guid.Empty);
+            }
+            return active;
         }
 
 
@@ -171,7 +220,7 @@
 
             session.NumberInParty = check.NumberInParty;
             // A check with no number stores 0, which the int lookup overload rejects, so such a
-            // session can't later be found by number.
+            // session can later be found by number only through another check it holds.
             session.TransactionId = check.CheckNumber ?? 0;
             session.ActiveOrderType = (int) check.OrderType;
             // The order type is cast to int and written to both the active order type and the
@@ -193,13 +242,8 @@
             // GetAndValidateCheckSession it does not throw when nothing matches; the check is then
             // left with its own values. Reading CheckId.Value throws InvalidOperationException
             // when CheckId is null.
-            var active = sessionManager.GetUserSessions(true, true, false, true)
-                .SingleOrDefault(x => x.Checks.Any(c => c.CheckId.Equals(webOrderingCheck.CheckId.Value)));
-            if (active == null)
-            {
-                active = sessionManager.GetVaultSessions(DateTime.Now.Date, DateTime.Now.Date.AddYears(1))
-                    .SingleOrDefault(x => x.Checks.Any(c => c.CheckId.Equals(webOrderingCheck.CheckId.Value)));
-            }
+            var active = FindCheckSession(sessionManager, true,
+                x => x.Checks.Any(c => c.CheckId.Equals(webOrderingCheck.CheckId.Value)));
             // ServerId is made non-null before the lookup result is used, so a check with no
             // session ends up with Guid.Empty. A found session overwrites it with its OwnerId.
             webOrderingCheck.ServerId = webOrderingCheck.ServerId ?? Guid.Empty;
